When a tab leaves its viewport, by tearing, docking elsewhere or closing, the selection can end up wrong. The viewport it leaves always falls back to its first tab. If that tab is hidden the viewport goes blank although another tab could be shown, and otherwise the user is thrown back to the start of the row. Wanted: the next shown tab takes over, or the closest shown one before it. A member that lands in a viewport of its own should also count as that viewport's selected tab, even if it was an unselected tab before.

Detach is where every departure passes through: Float calls it for a torn member, and docking and closing rely on it too. After removing the header it checks whether any remaining member has a visible body, and if none does it runs SelectCommand on MemberHeaders[0]. That choice looks neither at where the departed tab sat nor at whether the first member is itself shown. Both omissions matter to the user, and the first member being hidden is plainly a fault rather than a preference.

The blank viewport follows from how selection assigns bodies. In OnHeaderSelected a member's body becomes visible only when member.IsVisible holds and the member is the selected one. Take a viewport with tabs A, B and C, where A has IsVisible false, B and C are shown and C is selected. C leaves, no body is visible, and A gets selected. A's body is set to false because A is hidden, and B's is set to false because B is not the selected tab. Nothing is displayed although B is perfectly able to be.

Even with every tab shown, the jump to the front is awkward. With A, B, C and D and C selected, closing C lands on A today, two places away, while D has just moved into the slot that C held. A tab row that continues from the place the user was working in is the less surprising behaviour, and it costs only remembering an index before the removal.

So I take the position of the header before it is removed and pick the successor from that. After the removal, the member at that index is the one that used to follow, so searching forward from there for a shown member gives the next tab, and searching backward through the ones before it gives the closest earlier one. In the four-tab example the index is 2 and D is chosen. In the example with A hidden the index is also 2, nothing remains from there on, and the backward search finds B, whose body then becomes visible.

If every remaining member is hidden, neither search finds anything. I keep the first member as the last resort there, which is what happens now: its selection flags are set and no body shows, because none may. The guard on the count stays in front, so the fallback never indexes an empty viewport. I also leave the condition on visible bodies alone, so when an unselected tab leaves while the selected one is on display, the selection does not move.

The second half of the problem is on the side of the member that leaves. Detach sets its body visible when the header is shown, but it does not touch IsByTypeSelected or IsVisuallySelected. Suppose A and B share a viewport with A selected, so both flags are false on B. Tearing B off puts it in a fresh ViewportViewModel with its body visible and both flags still false, and docking it at an edge does the same. Unless the view model corrects this itself, which I doubt but should check, the only tab of that viewport is drawn as unselected.

The assignment that fixes this already exists as the loop in OnHeaderSelected, so I want it callable for a given viewport and tab instead of writing the flags a second time. The handler then only resolves the viewport and hands over. For B in its new viewport the loop visits one member and sets both flags to true, with the body following B's own IsVisible, so a hidden member still keeps its body hidden.

I consider running SelectCommand on the landed member, as the tabbed docking branch does. That would raise Selected, and other listeners probably react to it, so tearing or edge docking would start sending a notification that it does not send from here today. Setting the state directly avoids that. It also lets the flags be right before the viewport enters its grid, whereas the handler has to find the header in a grid first.

Float and the edge docking path both build a viewport around a single header and then call Track on it. I bring those steps together with the selection step in one place, and Insert receives the header rather than a ready viewport. The order stays as it is: the viewport is constructed, then tracked, and only afterwards added or inserted. The constructor of ViewportDocking and Track, which MainViewportGridViewModel uses, keep their signatures, and a viewport handed to Track from there gets no new selection behaviour.

Tests should pin the successor for a departure from the middle, from the end and with a hidden first tab, along with the case where all remaining members are hidden. They should also check that removing an unselected tab leaves the selection where it was. For the moved member, one test should tear off an unselected tab and another should dock one at an edge, each asserting that both flags are true and that the body matches the header's IsVisible.

@@ -11,8 +11,8 @@
     /// torn off (its header dragged out) moves into a grid of its own, which the host view shows
     /// in its own window; a member dropped on a viewport's edge glyph moves into a new viewport
     /// before (left, top) or after (right, bottom) that one in the grid's order, and one dropped on
-    /// its centre glyph joins it as a tab (the selected tab shows its body); closing a floating
-    /// window closes its members.
+    /// its centre glyph joins it as a tab (the selected tab shows its body); when the selected tab
+    /// leaves, a shown neighbour takes over; closing a floating window closes its members.
     /// The last member of the main grid cannot be torn off.
     /// </summary>
     public sealed class ViewportDocking
@@ -65,9 +65,7 @@
             if (Detach(header) == null) return;
             var grid = new ViewportGridViewModel();
             grid.CloseRequested += OnFloatingGridCloseRequested;
-            var viewport = new ViewportViewModel(header);
-            Track(viewport);
-            grid.AddViewport(viewport);
+            grid.AddViewport(CreateViewport(header));
             _owner.ViewportGrids.Add(grid);
             RefreshCanTear();
         }
@@ -92,7 +90,7 @@
             var grid = _owner.ViewportGrids.FirstOrDefault(g => g.Viewports.Contains(target)) ?? _owner.MainGrid;
             var index = grid.Viewports.IndexOf(target);
             var before = request.Position == DockPosition.Left || request.Position == DockPosition.Top;
-            Insert(grid, new ViewportViewModel(header), index < 0 ? grid.Viewports.Count : before ? index : index + 1);
+            Insert(grid, header, index < 0 ? grid.Viewports.Count : before ? index : index + 1);
         }
 
         /// <summary>Closing a floating window closes its members, as their close buttons do.</summary>
@@ -110,10 +108,30 @@
         {
             var header = (MemberHeaderViewModel)sender;
             if (Find(header, out var viewport) == null) return;
+            ShowTab(viewport, header);
+        }
+
+        /// <summary>
+        /// The tab that takes over once the one at <paramref name="index"/> has left the viewport:
+        /// the next shown one, else the closest shown one before it, else (all hidden) the first.
+        /// </summary>
+        private static MemberHeaderViewModel NextTab(ViewportViewModel viewport, int index)
+        {
+            // The members behind the departed one have moved up, so its place holds the next tab.
+            var members = viewport.MemberHeaders;
+            return members.Skip(index).FirstOrDefault(m => m.IsVisible)
+                ?? members.Take(index).LastOrDefault(m => m.IsVisible)
+                ?? members[0];
+        }
+
+        /// <summary>Makes the tab the selected one of its viewport, without raising its selection.</summary>
+        private static void ShowTab(ViewportViewModel viewport, MemberHeaderViewModel tab)
+        {
             foreach (var member in viewport.MemberHeaders)
             {
-                member.Body.IsVisible = member.IsVisible && ReferenceEquals(member, header);
-                member.IsByTypeSelected = member.IsVisuallySelected = ReferenceEquals(member, header);
+                var isSelected = ReferenceEquals(member, tab);
+                member.Body.IsVisible = member.IsVisible && isSelected;
+                member.IsByTypeSelected = member.IsVisuallySelected = isSelected;
             }
         }
 
@@ -126,9 +144,21 @@
             RefreshCanTear();
         }
 
-        private void Insert(ViewportGridViewModel grid, ViewportViewModel viewport, int index)
-        {
+        /// <summary>
+        /// A tracked viewport of the member's own. The member is its selected tab, also when it
+        /// was an unselected one in the viewport it comes from.
+        /// </summary>
+        private ViewportViewModel CreateViewport(MemberHeaderViewModel header)
+        {
+            var viewport = new ViewportViewModel(header);
             Track(viewport);
+            ShowTab(viewport, header);
+            return viewport;
+        }
+
+        private void Insert(ViewportGridViewModel grid, MemberHeaderViewModel header, int index)
+        {
+            var viewport = CreateViewport(header);
             grid.Viewports.Insert(Math.Min(index, grid.Viewports.Count), viewport);
             grid.Arrange();
             grid.SelectedViewport = viewport;
@@ -143,11 +173,12 @@
         {
             var grid = Find(header, out var viewport);
             if (grid == null) return null;
+            var index = viewport.MemberHeaders.ToList().IndexOf(header);
             viewport.MemberHeaders.Remove(header);
             header.Body.IsVisible = header.IsVisible;
             if (viewport.MemberHeaders.Count > 0 && !viewport.MemberHeaders.Any(m => m.Body.IsVisible))
             {
-                viewport.MemberHeaders[0].SelectCommand.Execute(null);
+                NextTab(viewport, index).SelectCommand.Execute(null);
             }
 
             if (viewport.MemberHeaders.Count == 0)
